When the platform refuses to store a player preference, startup stops at that point. The remaining item prices, the first-run defaults and the orientation setup that follow are all skipped, and nothing says which value was affected. A failed write of a price or a first-run default should be reported clearly, naming what could not be stored, and the rest of startup should still happen.

Awake opens with fifteen bare PlayerPrefs.SetInt calls for the item prices, then writes Position and isFirstPosition on a first run, and only after that sets the screen orientation. SetInt throws PlayerPrefsException when the value cannot be stored, for instance when the preference storage is full. Nothing here catches it, so a storage problem with one price also costs the player the orientation lock, which has nothing to do with storage. The exception itself probably carries only a general message, so whoever reads the log has to work out which key was involved.

I want each price to fail on its own. A try around the whole price block would protect the later setup, but it would still drop every price after the first failure and could not easily name the key. The fifteen calls follow a strict pattern: levels 1 to 5, items 1 to 3, price one hundred times the item number. Two nested loops can therefore build the key, attempt the write and report a failure with that key in the message. The cost is that the full key names can no longer be found by a plain text search, which I accept in exchange for not repeating the handler fifteen times. I catch only PlayerPrefsException, so an unrelated programming error still surfaces as it does now.

The first-run block needs slightly different care, because its two writes belong together. If Position cannot be stored, isFirstPosition must not be set, or the default would never be attempted again. Keeping both in one try, with the flag last, preserves that. The two Globle acceleration bases are plain assignments that do not depend on storage, so I do them before the try; they then get their zero values even when the write fails. If Position succeeds and only the flag fails, the next load writes Position as 2 again, which is already what happens today.

Take level 3, item 2: the present line stores 200 under g_Level_03_Item_02_Price, and the loop builds the same key with 2 * 100, so the stored data does not change. Now suppose the write of g_Level_01_Item_01_Price throws. Today Awake ends there, and the other fourteen prices, the first-run block and the orientation are never reached. With the handling in place, an error starting with "Could not store g_Level_01_Item_01_Price" is logged, the other fourteen are attempted, and Awake carries on. If storage is completely full, that can mean fifteen errors on one load, which is noisy but accurate.

A test should pin down all fifteen keys and values after a normal Awake, since a slip in the key format would silently leave the shop reading old or missing prices. It should also check that a first run leaves Position at 2 and isFirstPosition at 1. The component is added through SceneTable with no arguments, and that keeps working because neither the class nor Awake changes its signature.

@@ -16,35 +16,30 @@
     public void  Awake ()
     {
         // Written on every Awake, so stored prices go back to these values on each load.
-        PlayerPrefs.SetInt ("g_Level_01_Item_01_Price", 100);
-        PlayerPrefs.SetInt ("g_Level_01_Item_02_Price", 200);
-        PlayerPrefs.SetInt ("g_Level_01_Item_03_Price", 300);
-
-        PlayerPrefs.SetInt ("g_Level_02_Item_01_Price", 100);
-        PlayerPrefs.SetInt ("g_Level_02_Item_02_Price", 200);
-        PlayerPrefs.SetInt ("g_Level_02_Item_03_Price", 300);
-
-        PlayerPrefs.SetInt ("g_Level_03_Item_01_Price", 100);
-        PlayerPrefs.SetInt ("g_Level_03_Item_02_Price", 200);
-        PlayerPrefs.SetInt ("g_Level_03_Item_03_Price", 300);
-
-        PlayerPrefs.SetInt ("g_Level_04_Item_01_Price", 100);
-        PlayerPrefs.SetInt ("g_Level_04_Item_02_Price", 200);
-        PlayerPrefs.SetInt ("g_Level_04_Item_03_Price", 300);
-
-        PlayerPrefs.SetInt ("g_Level_05_Item_01_Price", 100);
-        PlayerPrefs.SetInt ("g_Level_05_Item_02_Price", 200);
-        PlayerPrefs.SetInt ("g_Level_05_Item_03_Price", 300);
+        for (int level = 1; level <= 5; level++) {
+            for (int item = 1; item <= 3; item++) {
+                string priceKey = "g_Level_0" + level + "_Item_0" + item + "_Price";
+                try {
+                    PlayerPrefs.SetInt (priceKey, item * 100);
+                } catch (PlayerPrefsException e) {
+                    Debug.LogError ("Could not store " + priceKey + ": " + e.Message);
+                }
+            }
+        }
 		
 		
 		// A missing key reads as 0, so this block runs on first launch, and the flag set below
 		// stops it from running again.
 		if(PlayerPrefs.GetInt("isFirstPosition") == 0){
-			PlayerPrefs.SetInt ("Position", 2);
 			Globle.g_AccelerationBaseX = 0; // g_AccelerationBaseX 控制选手的方向左右
 			Globle.g_AccelerationBaseY = 0; // g_AccelerationBaseY 控制选手的方向上下
-
-			PlayerPrefs.SetInt ("isFirstPosition", 1);
+			// The flag goes last, so a failed write is tried again on the next load.
+			try {
+				PlayerPrefs.SetInt ("Position", 2);
+				PlayerPrefs.SetInt ("isFirstPosition", 1);
+			} catch (PlayerPrefsException e) {
+				Debug.LogError ("Could not store first-run defaults (Position, isFirstPosition): " + e.Message);
+			}
 		}
 		// Fixes landscape-left orientation and turns off all four autorotation flags.
 		iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
